While choosing is open in a blind-date round, a viewer who has a chair of their own cannot look at anybody's visiting card from the seat view: clicking a seat always makes the choice. That is the moment when the viewer most needs to know who is sitting there. Let such a viewer open the seated player's card with the right mouse button, without choosing the seat. Left clicks must keep doing what they do now in every stage, and right clicks outside choosing must stay untouched. A layout that needs the right button for itself should be able to turn this off.

The seat is one click target with two meanings. In BlindDateSeatSelectView_MouseLeftButtonUp, canSelect decides between them: when it is true, ChoiceCommand runs with the DataContext, and when it is false, the card of the ChairBean in the DataContext opens. These are the two arms of one if, so a seat that can be chosen never offers the card.

The field comment on canSelect says exactly when that happens: the viewer is not host or owner, SelfChairIndex is above zero, and Status is BdsChoice. Those are the participants who have to pick somebody. Everybody else who clicks a painted seat gets the card, while the people with a decision to make do not. The constructor subscribes to MouseLeftButtonUp only, so the view offers no other gesture.

Take a viewer with SelfChairIndex 3, IsHostOrRoomOwner false and Status BdsChoice, in front of a seat whose DataContext is a ChairBean with a player. Today canSelect is true, a left click executes ChoiceCommand, and a right click does nothing in this class. Afterwards the left click still executes ChoiceCommand with the same DataContext, and the right click publishes a ShowVisitingCardEvent for that player and leaves ChoiceCommand alone.

Now take the same seat with SelfChairIndex 0. canSelect is false, so a left click goes to the card arm, now as before. The right click reaches the new handler, which returns at once because canSelect is false. That viewer already has the card on the left button, so a second route would add nothing and might take the button away from something around the seat.

I prefer the right button to a modifier key on the left click. A modifier would put a third case into the handler that makes the choice, and a slip would choose a seat by accident. The choice may be hard to take back, though that depends on the command and I only infer it. With a separate handler, the path that runs ChoiceCommand keeps its present shape.

A small card button on each seat is the other obvious route. It would need artwork, a place inside a panel that already arranges a number and a publish button, and its own showing and hiding. That is a lot of moving parts for something the seat can already do in its other states. The right button needs no layout at all.

The card event carries a long argument list, including the mask information that is passed only when IsStealthSit is true. Copying that into a second handler would be dangerous, because if the two drift apart, one button could show a different card for a stealth player. So I move it unchanged into OpenVisitingCard, which takes the ChairBean, and both buttons call it. The arguments, their order and the stealth rule stay as they are.

Empty seats need a thought. On a selectable seat the left click only hands over the DataContext and never reads the player, so a seat with nobody on it causes no trouble there. The right click does read the player. I therefore check that chairBean.Chair.Player is not null before opening anything. Whether an empty chair really carries a null player still has to be checked against the bean, but the guard costs nothing if it does not.

I keep that check in the right-button handler and out of the shared method. Inside OpenVisitingCard it would also alter what the left click does for a chair without a player, and the left button is meant to stay exactly as it is. If that case deserves attention, it is a separate question.

Handling of the event matters too. WPF opens a context menu from an unhandled right-button release, so a menu on an element around the seat would appear on top of the card. I set e.Handled to true, but only after a card has been requested. For an empty seat, for a DataContext that is not a ChairBean, and for any seat that cannot be chosen, the event travels on as it does now.

This does mean that a layout with its own right-click behaviour around the seats loses it on occupied, selectable seats. That is the one effect a host of this view could notice without asking for it. I add a dependency property, IsChoiceCardEnabled, with the default true, so such a layout can set it to false and have the right button back. The default is true because the gap exists for every viewer who is choosing, and a feature that is off until somebody finds it would fix nothing.

The property needs no change callback. It affects nothing that is drawn and is read when the button is released, so a new value applies to the very next click. Running UpdateView for it would only load the same images again.

The gesture also depends on the seat being hit-testable. A panel with a null Background receives no mouse input on its empty area, but the branch that sets canSelect to true assigns an ImageBrush just before it, so a selectable seat is a target across its whole surface. I note that beside the assignment, since someone who later restyles the choice stage could otherwise lose both buttons without noticing. The file header and the comments on the field and in the constructor also have to speak of two buttons.

A test should raise both releases on a selectable seat with a player. The left one must execute the choice command once and publish no card, and the right one must publish one card with that player's PlayerId, execute no command and end up handled. With IsChoiceCardEnabled false, with no player, or with SelfChairIndex 0, the right release must publish nothing and stay unhandled. A stealth player is worth one more case, checking that the mask information reaches the event from either button.

@@ -3,9 +3,10 @@
  * properties (SelfChairIndex, IsHostOrRoomOwner, Status, SeatSelect, IsPublish) share one change
  * callback. Each change rebuilds the view from scratch in UpdateView, which picks a background
  * image and may show a number image and a publish button. Those two children are created on first
- * need and from then on are only shown or hidden. UpdateView also decides whether a click runs
- * ChoiceCommand with the DataContext or opens the seated player's visiting card. The publish
- * button runs PublishCommand with the same DataContext.
+ * need and from then on are only shown or hidden. UpdateView also decides whether a left click
+ * runs ChoiceCommand with the DataContext or opens the seated player's visiting card. While the
+ * left click is taken by choosing, a right click opens the card instead, unless
+ * IsChoiceCardEnabled is false. The publish button runs PublishCommand with the same DataContext.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,14 @@
             "PublishCommand", typeof(ICommand), typeof(BlindDateSeatSelectView), new PropertyMetadata(null));
 
         /// <summary>
+        /// Whether a right click on a selectable seat opens the seated player's visiting card. Set
+        /// it to false where the surrounding layout needs the right button for itself. No change
+        /// callback: nothing drawn depends on it, and it is read at the moment of the click.
+        /// </summary>
+        public static readonly DependencyProperty IsChoiceCardEnabledProperty = DependencyProperty.Register(
+            "IsChoiceCardEnabled", typeof(bool), typeof(BlindDateSeatSelectView), new PropertyMetadata(true));
+
+        /// <summary>
         /// Stays null until ShowChildControl first runs with a valid number; ClearContent checks
         /// for null, so it can run before that.
         /// </summary>
@@ -77,7 +86,9 @@
 
         /// <summary>
         /// Reset to false at the start of every UpdateView and set to true on only one path: not
-        /// host or owner, SelfChairIndex above zero, Status is BdsChoice.
+        /// host or owner, SelfChairIndex above zero, Status is BdsChoice. While it is true, the
+        /// left button chooses the seat and the right button opens the visiting card; while it is
+        /// false, the left button opens the card and the right button does nothing here.
         /// </summary>
         private bool canSelect;
 
@@ -97,12 +108,15 @@
 
         public ICommand PublishCommand { get { return (ICommand)GetValue(PublishCommandProperty); } set { SetValue(PublishCommandProperty, value); } }
 
+        public bool IsChoiceCardEnabled { get { return (bool)GetValue(IsChoiceCardEnabledProperty); } set { SetValue(IsChoiceCardEnabledProperty, value); } }
+
         public BlindDateSeatSelectView()
         {
             Cursor = Cursors.Hand;
-            // The whole panel is the click target, so the hand cursor and the mouse-up handler are
-            // set on the panel itself.
+            // The whole panel is the click target, so the hand cursor and both mouse-up handlers
+            // are set on the panel itself.
             MouseLeftButtonUp += BlindDateSeatSelectView_MouseLeftButtonUp;
+            MouseRightButtonUp += BlindDateSeatSelectView_MouseRightButtonUp;
         }
 
         private void UpdateView()
@@ -167,6 +181,8 @@
                             imagePath += "date_icon_seat_select.png";
                         }
                         Background = new ImageBrush() { ImageSource = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute)) };
+                        // The brush above also makes the whole seat hit-testable, which both mouse
+                        // buttons rely on: left chooses, right opens the visiting card.
                         canSelect = true;
                     }
                 }
@@ -315,8 +331,8 @@
         /// </summary>
         private void BlindDateSeatSelectView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // canSelect reflects the last UpdateView, so the click means "choose this seat" only
-            // for a non-host with their own chair during choice.
+            // canSelect reflects the last UpdateView, so the left click means "choose this seat"
+            // only for a non-host with their own chair during choice.
             if(canSelect)
             {
                 ChoiceCommand?.Execute(DataContext);
@@ -326,18 +342,47 @@
                 //弹名片
                 if(DataContext is ChairBean chairBean)
                 {
-                    // Mask info is passed only when the player's nobility info marks a stealth
-                    // sit; otherwise the card gets null.
-                    var isStealthSit = chairBean.Chair.Player.RoomNobilityInfoBean?.IsStealthSit == true;
-                    EventBus.Publish(new ShowVisitingCardEvent(chairBean.Chair.Player.PlayerId,
-                        isStealthSit ? chairBean.Chair.Player.RoomNobilityInfoBean.MaskInfo : null,
-                        "",
-                        true, false, true, true,
-                        VirtualRoomPattern.None,
-                        FriendOperSource.FosOther,
-                        true));
-                }
-            }
+                    OpenVisitingCard(chairBean);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选择阶段右键弹名片
+        /// </summary>
+        private void BlindDateSeatSelectView_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Where the left click already opens the card, the right button is left alone, so
+            // whatever surrounds the seat still receives it.
+            if(!canSelect || !IsChoiceCardEnabled)
+            {
+                return;
+            }
+            // A selectable seat may have nobody on it; then there is no card to open and the
+            // event stays unhandled.
+            if(DataContext is ChairBean chairBean && chairBean.Chair.Player != null)
+            {
+                OpenVisitingCard(chairBean);
+                // Keeps a context menu on a surrounding element from opening over the card.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both mouse buttons, so the card is the same whichever one opens it.
+        /// </summary>
+        private void OpenVisitingCard(ChairBean chairBean)
+        {
+            // Mask info is passed only when the player's nobility info marks a stealth sit;
+            // otherwise the card gets null.
+            var isStealthSit = chairBean.Chair.Player.RoomNobilityInfoBean?.IsStealthSit == true;
+            EventBus.Publish(new ShowVisitingCardEvent(chairBean.Chair.Player.PlayerId,
+                isStealthSit ? chairBean.Chair.Player.RoomNobilityInfoBean.MaskInfo : null,
+                "",
+                true, false, true, true,
+                VirtualRoomPattern.None,
+                FriendOperSource.FosOther,
+                true));
         }
 
         /// <summary>
